The grid volume calculation gives a per-cell answer only. Each GridVolCell block shows its own two values and their net, but nothing adds them up. The method declares cut and fill totals and returns them, yet they are never updated, so every caller gets {0, 0}. To get an overall figure, users have to read and sum every block by hand.

After a run, the command line should report the totals for the whole grid: cell count, how many cells were empty, total cut, total fill and net. The same cut and fill totals should also be returned to the caller.

GridVolumeCalc walks ptList and takes two faces per point from gridList. For each pair it calls GetVolume2Surfaces and gets back fcmg. It then places a block whose attributes are the surface name, the negated fcmg[1], the negated fcmg[0] and the sum of those two, each with one decimal. The locals cut and fill are set to 0.0 at the top, are never touched again, and go out as new double[] { cut, fill }. The return value looks like an intended total that was never wired up. There is also no summary anywhere, so the only way to get an earthwork total is to add up attributes by hand.

Which value is cut and which is fill comes from the code itself. The colour block is commented as following the fill percentage, and its ratio puts |fcmg[0]| over the sum of both magnitudes. So fcmg[0] is probably the fill side and fcmg[1] the cut side. That agrees with the attribute order, where the negated fcmg[1] comes before the negated fcmg[0], and with the returned order {cut, fill}. I will accumulate cut from the negated fcmg[1] and fill from the negated fcmg[0]. These are exactly the signed values the second and third attributes display, so the totals agree with what the user sees on the blocks, signs included.

To be sure the blocks and the totals cannot drift apart, I compute the two negated values once per cell, as cellCut and cellFill. The attribute strings and the running sums both use them. The net attribute becomes cellCut + cellFill. That is the same floating-point expression as -1.00 * fcmg[1] + -1.00 * (fcmg[0]) today, so the attribute texts do not change by a single character.

Empty cells are already recognised: when both fcmg values are exactly 0.0 the block gets colour index 8. I give that line braces and count those cells in the same branch. That keeps the empty-cell definition in one place and lets the summary say how many cells carried no volume. The test stays an exact comparison with zero, as it is now, so the count matches the grey blocks exactly.

The summary goes to doc.Editor.WriteMessage after the progress meter is stopped and disposed. Writing it inside the transaction would interleave it with the meter. Writing it after Commit and Stop means it appears once, at the end, and only after the blocks are in the database. The line names the surface, the number of cells (ptList.Count, since each point is one cell), the empty count, and cut, fill and net with one decimal. One decimal matches the attribute format.

An example with two cells. Say GetVolume2Surfaces returns {-3.24, 1.12} for the first and {-0.57, 0.31} for the second. The first block shows "-1.1", "3.2", "2.1" and the second shows "-0.3", "0.6", "0.3", as today. Under the present lines the method returns {0, 0} and prints nothing. Under the new lines cut is -1.12 + -0.31 = -1.43 and fill is 3.24 + 0.57 = 3.81. The method returns {-1.43, 3.81} and prints cut -1.4, fill 3.8, net 2.4. The totals come from the unrounded values. That is deliberate, because summing the displayed strings would let rounding build up over a large grid. A user adding the blocks by hand may therefore be off in the last decimal.

I considered reporting the totals through an extra total block or another attribute. That would change the GridVolCell layout. The attribute loop indexes attList by definition order, and the block definition is registered from disk, so a new attribute would break existing definitions. The command line is the least intrusive place, and the return value covers programmatic callers.

Edge cases. An empty ptList skips the loop, so the message reports zero cells and zero totals, and the return is {0, 0} as before. If a cell gives NaN from GetVolume2Surfaces, the totals become NaN. I leave that visible rather than hiding it, because it points to a surface problem. Cells where both values are zero add nothing, so in the totals the counter is the only trace of them. The attribute loop, the colour bands, the rotation and scaling are untouched.

The one caller known in the program, in the triangulation command, calls GridVolumeCalc as a statement and probably ignores the result. It keeps compiling, and now gets real totals if it ever reads them. The doc comment and the attribute comment need updating so they describe the return value and the shared per-cell values. A test should pin down three things: the returned pair equals the sums of the negated fcmg[1] and fcmg[0] over all cells, the attribute texts are unchanged, and the empty count equals the number of cells where both values are exactly zero.

@@ -32,6 +32,9 @@
         /// Places one GridVolCell block at each point of ptList, rotated to xVektor and scaled by
         /// cell. gridList must hold two facecrlist entries per point, in the same order as ptList,
         /// because each iteration takes the first two and drops them.
+        /// Returns { cut, fill }: the sums over all cells of the negated fcmg[1] and the negated
+        /// fcmg[0], the same signed values shown in the second and third attributes. The totals,
+        /// the net and the number of empty cells are also written to the command line.
         /// </summary>
         public static double[] GridVolumeCalc(List<Point3d> ptList, Vector3d xVektor, double cell, string srfName, List<facecrlist> gridList)
         {
@@ -39,6 +42,8 @@
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             double cut = 0.0;
             double fill = 0.0;
+            // Cells where both volumes are exactly zero, counted for the summary.
+            int emptyCells = 0;
 
             //get the surface
             List<SurfaceCmd.CutEdge> insidetriangles;
@@ -74,9 +79,16 @@
                     // it was, and the next iteration starts at the following pair of faces.
                     gridList = gridList.Skip(2).ToList();
                     double[] fcmg = GetVolume2Surfaces(activeList, surfaceFaces,out insidetriangles, out outsidefacecrlist);
+                    // The negated values are computed once so that the attributes and the running
+                    // totals always use the same numbers.
+                    double cellCut = -1.00 * fcmg[1];
+                    double cellFill = -1.00 * fcmg[0];
+                    // Totals are summed from the unrounded values, not from the attribute texts.
+                    cut += cellCut;
+                    fill += cellFill;
                     // The attribute values are the surface name, the negated fcmg[1], the negated
                     // fcmg[0] and the sum of those two, each formatted with one decimal.
-                    string[] attList = new string[] { srfName, string.Format("{0:f1}", -1.00 * fcmg[1]), string.Format("{0:f1}", -1.00 * (fcmg[0])), string.Format("{0:f1}", (-1.00 * fcmg[1] + -1.00 * (fcmg[0]))) };
+                    string[] attList = new string[] { srfName, string.Format("{0:f1}", cellCut), string.Format("{0:f1}", cellFill), string.Format("{0:f1}", (cellCut + cellFill)) };
 
                     BlockReference blkRef = new BlockReference(pt, blkId);
                     //calculate the rotation
@@ -92,8 +104,12 @@
 
                     // When both values are zero, the ratio above is 0/0 = NaN, every comparison is
                     // false and colour 92 is set. This line then replaces it with colour 8, so
-                    // empty cells get their own colour.
-                    if (fcmg[0] == 0.0 && fcmg[1] == 0.0) (blkRef as Entity).ColorIndex = 8;
+                    // empty cells get their own colour. They are also counted for the summary.
+                    if (fcmg[0] == 0.0 && fcmg[1] == 0.0)
+                    {
+                        (blkRef as Entity).ColorIndex = 8;
+                        emptyCells++;
+                    }
 
                     mainBtr.AppendEntity(blkRef);
                     tr.AddNewlyCreatedDBObject(blkRef, true);
@@ -132,6 +148,11 @@
             pm.Stop();
             pm.Dispose();
 
+            // Report the grid totals once, after the blocks are committed and the meter is gone.
+            doc.Editor.WriteMessage(
+                "\nGrid volumes on {0}: {1} cells ({2} empty), cut {3:f1}, fill {4:f1}, net {5:f1}",
+                srfName, ptList.Count, emptyCells, cut, fill, cut + fill);
+
             return new double[] { cut, fill };
         }
 
